The hostile ambush often comes out weaker and duller than intended. Each of the three slots picks a creature independently from the hostile pool, so the same creature can easily fill two or all three places even when the catalogue has plenty of variety. And when a spawn call returns nothing for a slot, that slot simply stays empty; the effect still reports success and the viewer sees one or two creatures instead of three. The ambush should use different creatures whenever the pool has enough of them. A failed slot should be tried again with something else before it is given up.

Right now `Host` loops `COUNT` times. Each pass draws `pool[Random.Range(0, pool.Count)]`, works out a jittered angle and a distance of 3 to 5 units, and calls `HTF.Spawn` once. A non-null result bumps `spawned`, a null result is ignored, and the method returns `spawned > 0`. So there are two weaknesses. Draws are with replacement, which lets duplicates through even from a large pool. And a single failed `Spawn` permanently costs the ambush one creature.

The duplication is just probability. With a pool of five hostiles, the chance that all three draws differ is 5·4·3 / 125 = 60/125, so in more than half of all ambushes at least two creatures are the same. With a pool of three it gets worse: only 6/27 of ambushes show three different creatures.

The lost slot is harder to reason about, because I don't know exactly why `HTF.Spawn` returns null. The `!= null` check only makes sense if some creature or some position can be refused. Both causes are worth answering the same way: pick again with a different creature and a freshly rolled angle jitter and distance. Today a creature that always fails costs its slot every time it is drawn. So does a spot that happens to be blocked.

I'll keep the set of pool indices not yet used in this ambush in a `List<int>`. A small helper draws from that list with the usual swap-with-last removal. Once the list is empty, it falls back to a plain `Random.Range(0, poolCount)`. This gives distinct creatures while the pool allows it and still works for tiny pools. A one-entry pool behaves exactly as it does now. A two-entry pool yields both creatures and then a random repeat. Failed attempts also take their index out of the list. That is deliberate: a retry then naturally avoids the creature that was just refused, at least until the pool runs out.

For retries I'll add a second constant, `ATTEMPTS_PER_SLOT`, set to 3, and wrap the body of the slot loop in an inner attempt loop. It breaks on the first non-null spawn. The angle, direction and position are recomputed inside the attempt loop. The slot index `i` still sets the base angle, so the spread the comment describes still holds. Base angles stay 0, 120 and 240 with at most ±20 jitter, and neighbouring successful spawns stay at least 80 degrees apart whichever attempt produced them. I'll reword the comment to say the jitter and distance are rolled again per attempt.

There were other options. I could shuffle the whole pool up front and walk it, but that allocates and permutes the full catalogue every time, even though at most nine entries are ever needed. Lazy removal from an index list avoids the permutation, though it still allocates and fills a list of every pool index each time. I could also leave the slot loop alone and simply keep looping until `COUNT` spawns succeed. That loses the per-slot angle, and it needs its own cap anyway, so a per-slot attempt count is the clearer bound.

The cost is bounded. The worst case is `COUNT * ATTEMPTS_PER_SLOT` = 9 calls to `HTF.Spawn` when everything fails, where today there are 3. The return value is still just `spawned > 0`. So the result for the relay host handler that passes `Host(p)` through, and for `Start`'s host branch, is unchanged in shape, and `Start`'s messages stay as they are. An empty pool still returns false straight away, before any list is built.

Two examples. Take a pool of four creatures A, B, C, D where spawning C always returns null. Today the draws might be C, A, C, giving one creature and a success report. With the change, the first slot draws C, fails, and drops C from the unused list. It retries with, say, B and succeeds. The next two slots take A and D. Result: three distinct creatures. In the second example, every spawn fails. Today that is 3 calls and false; with the change it is 9 calls and still false.

The `using System.Collections.Generic;` import is needed for `List<int>`. It brings in no second `Random`, so the unqualified `Random.Range` calls still resolve to UnityEngine's. The file header comment also needs to mention the distinct picks and the retries. A test should check two things. With a pool of at least `COUNT` entries and a spawn that never fails, all three creatures should be distinct. With a spawn that refuses one particular creature, three creatures should still appear as long as enough alternatives exist.

@@ -1,9 +1,11 @@
 /*
  * Spawns COUNT random hostile creatures spread in a ring around the local player. Start has the
  * same readiness and pool checks, and the same host-or-relay split, as the other spawn effects.
- * Host places each creature at an evenly divided angle with some jitter, and it reports success if
- * any spawn returned a result.
+ * Host places each creature at an evenly divided angle with some jitter. It uses different creatures
+ * while the pool has enough of them, retries a slot whose spawn fails, and reports success if any
+ * spawn returned a result.
  */
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     {
         public const string CODE = "spawn_hostile";
         private const int COUNT = 3;
+        // How many times one slot is tried, each time with another creature, before it stays empty.
+        private const int ATTEMPTS_PER_SLOT = 3;
 
         public SpawnHostile(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         { }
@@ -52,25 +56,48 @@
             var pool = HTF.HostilePool();
             if (pool.Count == 0) return false;
 
+            // Pool indices not used yet in this ambush, so the creatures differ while the pool allows.
+            var unused = new List<int>(pool.Count);
+            for (int j = 0; j < pool.Count; j++) unused.Add(j);
+
             int spawned = 0;
             for (int i = 0; i < COUNT; i++)
             {
-                var item = pool[Random.Range(0, pool.Count)];
-                // With COUNT = 3, the base angles are 0, 120 and 240 degrees, each shifted by up
-                // to ±20. Neighbouring creatures therefore stay at least 120 − 40 = 80 degrees
-                // apart.
-                float angle = 360f / COUNT * i + Random.Range(-20f, 20f);
-                var dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
-                // The base point comes from PointAhead with a zero first argument. It is then
-                // pushed 3 to 5 units outward along that creature's own direction.
-                var pos = HTF.PointAhead(target, 0f, 1.5f, 0f) + dir * Random.Range(3f, 5f);
+                for (int attempt = 0; attempt < ATTEMPTS_PER_SLOT; attempt++)
+                {
+                    // A failed creature has left the unused list, so a retry picks another one.
+                    var item = pool[TakeIndex(unused, pool.Count)];
+                    // With COUNT = 3, the base angles are 0, 120 and 240 degrees, each shifted by up
+                    // to ±20, rolled again on every attempt. Neighbouring creatures therefore stay at
+                    // least 120 − 40 = 80 degrees apart.
+                    float angle = 360f / COUNT * i + Random.Range(-20f, 20f);
+                    var dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+                    // The base point comes from PointAhead with a zero first argument. It is then
+                    // pushed 3 to 5 units outward along that creature's own direction.
+                    var pos = HTF.PointAhead(target, 0f, 1.5f, 0f) + dir * Random.Range(3f, 5f);
 
-                // Only the yaw is random, so the creatures spawn upright, facing any way.
-                if (HTF.Spawn(item, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), false) != null)
-                    spawned++;
+                    // Only the yaw is random, so the creatures spawn upright, facing any way.
+                    if (HTF.Spawn(item, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), false) != null)
+                    {
+                        spawned++;
+                        break;
+                    }
+                }
             }
-            // One successful spawn out of three is enough to report success.
+            // A slot that fails every attempt stays empty; one filled slot out of three is still
+            // enough to report success.
             return spawned > 0;
+        }
+
+        // Draws a pool index not used yet; once every index is used, any index is fair game again.
+        private static int TakeIndex(List<int> unused, int poolCount)
+        {
+            if (unused.Count == 0) return Random.Range(0, poolCount);
+            int k = Random.Range(0, unused.Count);
+            int index = unused[k];
+            unused[k] = unused[unused.Count - 1];
+            unused.RemoveAt(unused.Count - 1);
+            return index;
         }
     }
 }
